When the approximate size of an event cannot be calculated, the exception gives almost nothing to work with. It says that some object is null or not of a simple type and names an internal parameter, but not which entry of the event is at fault, whether its key or its value failed, or what type was found. For an event with many entries that means guesswork. The failure text should identify the entry, the failing part and the type found, without exposing the value's content. Exception types and calculated sizes must stay as they are.

GetApproxSize walks the entries of an event and adds up the size of each key and each value through GetSizeOfSimpleTypeObject. That method receives one bare object. If the object is null, it throws an ArgumentNullException carrying only the parameter name "o". If the object is not of a simple type, it throws an ArgumentException with the text "Object is not of a simple type!" and the same parameter name.

The cause of the poor diagnostics is that the place which detects the problem does not know where the object comes from. The loop has the key at hand and knows which of the two calls is running, but passes neither on. The private method at least knows the runtime type, yet it leaves that out as well. So whoever reads the exception learns that an object somewhere in the event is bad, and the name "o" refers to a parameter that a caller of GetApproxSize has never passed.

Take an event with an entry named Timeout whose value is a TimeSpan. Its type code is TypeCode.Object, so today the message is "Object is not of a simple type!" followed by whatever the framework appends for the parameter name. With the context handed down, the text becomes: Object is not of a simple type! Entry: "Timeout", failing part: value, type: System.TimeSpan. That is enough to find the code that fills the entry.

The null case is worse at present, because the exception has no text of its own and falls back to the framework's standard wording. For an entry named Comment with a null value, the new text is: Object is null! Entry: "Comment", failing part: value, type: <null>. The type part is redundant there, but keeping one layout for every failure makes the messages easier to search for in a log.

One alternative is to catch the exception in the loop and wrap it in another that names the entry. I prefer not to. Wrapping either alters the exception type or buries the real one as an inner exception, and it needs a try block around ordinary work. Passing the entry key and a short word for the part as extra arguments is simpler. The private method can take new parameters freely, since it is private to this class and its calls from the loop are updated together with it.

Another option is to write a trace line before throwing. That would report the same failure twice if the caller also logs the exception, and it would tie a small helper class to a logging choice that belongs to its callers. The exception already travels to whoever has to deal with the failure, so it is the right carrier for the detail.

The text must be built only on failure. If the loop prepared a description for each entry, every size calculation would pay for strings that are nearly always thrown away. I therefore pass the raw key and a literal, "key" or "value", and format them only inside the throw expressions. On the successful path the extra cost is two more arguments per call, and the loop still adds the size of the key and the size of the value exactly as it does now.

I have to be careful about what goes into the message. The value's content stays out: it may be large or private, and its type is what explains the failure. The entry name goes in because nothing else points to the entry. An unusually long name could still swamp a log line, so I cap it at 100 characters and state the full length after it. A name of 250 characters then appears as its first 100 in quotes, followed by "... (250 characters)", while one of exactly 100 is shown whole because the comparison is less than or equal.

The key can itself be the failing part as far as the private method is concerned, since it is sized the same way as a value. The description therefore cannot assume a usable string. A null key is shown as <null>, and a key that is not a string is shown by its type name in angle brackets. I do not call ToString on such a key, because an arbitrary override could throw and hide the failure being reported. Keys are probably always strings in practice, so this is mostly a safeguard for the diagnostic code itself.

Compatibility matters in a few details. The exception types stay as they are and the parameter name stays "o", so a handler that catches by type or reads ParamName sees no difference. The two existing sentences, "Object is not of a simple type!" and "Unknown object type!", stay at the start of their messages. Only code comparing the complete message would notice, and that would be a fragile thing to rely on. The argument order also needs attention: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round.

The TypeCode.Empty branch keeps its plain exception. The null check at the top of the method runs first, so a null object already gets the detailed text there and does not reach that branch. I format with the invariant culture so that the wording and the number in a shortened name do not depend on the machine's settings. The documentation of GetApproxSize should also list both exceptions, because at present it mentions neither, although they are part of what a caller has to expect.

Tests should pin down the exception type, the ParamName and the presence of the entry name, the part and the type for a null value and for a TimeSpan value. One more should check that the value's own text is absent, and a pair around the limit, with names of 100 and 101 characters, would guard the shortening. An event made up only of simple entries should give the same total as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -71,6 +72,13 @@
         /// </summary>
         /// <param name="eventMessage">Checked <see cref="EventMessage"/>.</param>
         /// <returns>Approximate size of the event in bytes</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If a key or a value of the event is null. The message names the entry and its failing part.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If a key or a value of the event is not of a simple type. The message names the entry, its failing
+        /// part and the type found.
+        /// </exception>
         public static long GetApproxSize(this EventMessage eventMessage)
         {
             // An empty message gives 0. A null or non-simple key or value makes the whole call
@@ -78,7 +86,9 @@
             var result = 0L;
             foreach (var nameToValue in eventMessage)
             {
-                result += GetSizeOfSimpleTypeObject(nameToValue.Key) + GetSizeOfSimpleTypeObject(nameToValue.Value);
+                // The key goes along with both parts, so that a failure can name the entry.
+                result += GetSizeOfSimpleTypeObject(nameToValue.Key, nameToValue.Key, "key") +
+                    GetSizeOfSimpleTypeObject(nameToValue.Value, nameToValue.Key, "value");
             }
             return result;
         }
@@ -101,19 +111,69 @@
         #region Private Member Functions
 
         /// <summary>
+        /// Builds the message for a part of an event entry whose size cannot be calculated.
+        /// </summary>
+        /// <param name="problem">Sentence which says what is wrong</param>
+        /// <param name="o">Object, which size cannot be calculated</param>
+        /// <param name="entryKey">Key of the entry the object belongs to</param>
+        /// <param name="entryPart">Part of the entry the object is: "key" or "value"</param>
+        /// <returns>Message which identifies the entry, the failing part and its type</returns>
+        private static string DescribeFailure(string problem, object o, object entryKey, string entryPart)
+        {
+            // Only the type of the object is reported: its content may be large or private.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Entry: {1}, failing part: {2}, type: {3}.",
+                problem,
+                DescribeEntryKey(entryKey),
+                entryPart,
+                o == null ? "<null>" : o.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Returns the text which stands for the entry key in a message.
+        /// </summary>
+        /// <param name="entryKey">Described key</param>
+        /// <returns>Quoted name, shortened if it is long, or a placeholder if the key is not a string</returns>
+        private static string DescribeEntryKey(object entryKey)
+        {
+            const int maxLength = 100;
+
+            if (entryKey == null)
+                return "<null>";
+
+            // ToString of an arbitrary key could throw and hide the reported failure.
+            var name = entryKey as String;
+            if (name == null)
+                return "<" + entryKey.GetType().FullName + ">";
+
+            if (name.Length <= maxLength)
+                return "\"" + name + "\"";
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\"... ({1} characters)",
+                name.Substring(0, maxLength),
+                name.Length);
+        }
+
+        /// <summary>
         /// Returns the approximate size of the object in bytes if it is the simple type object.
         /// </summary>
         /// <remarks>
         /// This method do not takes into account overhead indexes.
         /// </remarks>
         /// <param name="o">Object, which size is calculated</param>
+        /// <param name="entryKey">Key of the entry the object belongs to, used in messages only</param>
+        /// <param name="entryPart">Part of the entry the object is, used in messages only</param>
         /// <returns>Approximate size of the object if it is the simple type object</returns>
+        /// <exception cref="ArgumentNullException">If the object <paramref name="o"/> is null</exception>
         /// <exception cref="ArgumentException">If the object <paramref name="o"/> is not of simple type</exception>
-        private static long GetSizeOfSimpleTypeObject(object o)
+        private static long GetSizeOfSimpleTypeObject(object o, object entryKey, string entryPart)
         {
             // Null values are not sized as zero; they fail the whole size calculation.
             if (o == null)
-                throw new ArgumentNullException("o");
+                throw new ArgumentNullException("o", DescribeFailure("Object is null!", o, entryKey, entryPart));
 
             // The type code comes from the runtime type, so an enum value is sized by its
             // underlying integer type.
@@ -161,9 +221,11 @@
                 case TypeCode.Empty:
                     throw new ArgumentNullException("o");
                 case TypeCode.Object:
-                    throw new ArgumentException("Object is not of a simple type!", "o");
+                    throw new ArgumentException(
+                        DescribeFailure("Object is not of a simple type!", o, entryKey, entryPart), "o");
                 default:
-                    throw new ArgumentException("Unknown object type!", "o");
+                    throw new ArgumentException(
+                        DescribeFailure("Unknown object type!", o, entryKey, entryPart), "o");
             }
         }
 
